Once the banner list has been fetched, it stays for the life of the process: calling InitRemote again only rechecks the images of the list already held. A client left running for days keeps showing banners that have since been replaced. Callers of InitRemote should be able to say how old the held list may be, and have it fetched again once it reaches that age. The current banners must stay usable during the refetch and survive a failed one, which raises no BannerInitDoned. Plain InitRemote() keeps its present meaning, and overlapping loads must not interfere.

The cause sits at the top of LoadDataFromRemote. It looks in _newBanItemsList for an entry with the fixed pid and only goes to the server when Find returns null. After one good response that entry is always there, so every later call skips the request and carries on with the image step. Nothing records when the list arrived, so the code cannot tell a list from a minute ago from one fetched last week.

I want the caller to decide what counts as too old, because this class has no knowledge of how long the client stays open or how often banners change. An age passed to InitRemote fits that. The parameterless form stays and passes TimeSpan.MaxValue, an age no running process reaches, so existing calls still never cause a second request once a list is held.

The simplest alternative would be to remove the old entry and let the existing branch fetch again. I reject it because that branch first sets _isSuccess and IsSuccessGetRemoteData to false. According to the comment at the top of the class, GetBannerItems reads the shared list and _isSuccess, so banners would drop back to the built-in default during every refetch, and would stay there if the server were down. A refetch has to be less destructive than a first load, which is why it gets its own method, RefreshList.

RefreshList keeps the response in a local variable, builds a second list around it and runs the image step on that second list. Only then does it assign _newBanItemsList. A reader therefore sees either the complete old list or the complete new one, and never new items whose LoadFn still waits for a local path. Building a separate list also avoids removing and adding entries in a collection that another thread may be searching.

The image step currently works on _newBanItemsList directly, both where it collects URLs and where it rewrites LoadFn. To use it for a list that is not published yet, I give it a parameter and its own method, CacheImages. The first load passes the held list, so it goes through the same steps as before. CacheImages also ends by setting IsSuccessGetRemoteData, which suits both paths, since the flag only turns true once the images have been dealt with.

One detail matters once lists can be replaced: _remoteImages only ever grows. Without a reset, each refetch would go on checking images of banners that have been withdrawn. Clearing it at the start of CacheImages solves this, and for a repeated call on an unchanged list it collects the same URLs again. I leave _localImages alone. If an image of the new list cannot be checked or downloaded this time but was cached earlier in the session, its entry still supplies a local path, which is better than falling back to whatever LoadFn the response carried.

For the age I use a Stopwatch rather than a stored date. A user or a time service can move the system clock, and a clock set backwards would make a stale list look young for hours. The stopwatch restarts when the first load begins its request and again after a refetched list is in place. If that first request fails, _isSuccess is false and the age is not consulted, so the early restart does no harm. A failed refetch leaves the stopwatch running, so the next call with the same age tries again straight away.

Take an age of one hour and a list holding banner A, with the server now offering banner B, and a call three hours after the first load. In the present code Find returns the entry for the pid, the request is skipped, and A stays with its images rechecked. With the new code the elapsed three hours are at least one hour, RefreshList requests the list, caches the image of B, swaps B in, and BannerInitDoned fires. The same call ten minutes after the load takes the ordinary path and behaves exactly like InitRemote().

Now let the server answer 503 to that three-hour call. RefreshList returns false before touching any field, A remains available, IsSuccessGetRemoteData keeps its value and InitRequest returns without raising the event. That last part needs an explicit return: the flag is normally still true from the first load, so checking it alone would announce new banners when there are none. A 200 whose body yields no list is treated as a failure too. An empty list is a valid answer and is swapped in, as it can mean that all banners were withdrawn.

Overlap needs attention as well. Each InitRemote call starts its own task, and two of them running together would share _remoteImages and _localImages, with one possibly clearing what the other is filling. I take a lock around the loading work in InitRequest. It has the side benefit that two early calls can no longer both find the entry missing and both add one. The event is raised after the lock is released, so a slow handler, or one that waits on another load, does not hold up the loader.

An age of zero means always refetch, because the comparison is at-least rather than greater-than, and a negative age does the same. If no list has been loaded yet, the age is irrelevant and the ordinary first load runs. Code that kept the list object it was given earlier still holds the old items after a swap, so handlers of BannerInitDoned should ask for the banners again. They probably do that already, since the first load replaces the default in the same way.

Tests should pin down four things: InitRemote() never issues a second request after a success; an age of zero replaces the items and raises the event; a failing refetch leaves the items and the flag as they were and raises nothing; and the old items remain readable while the images of the new list are still downloading. That last case guards the order inside RefreshList, which is the part most easily broken by later tidying.

@@ -4,9 +4,11 @@
  * LoadDataFromRemote on a background task, which fetches the list for one fixed product id,
  * downloads or reuses cached image files and rewrites each item's LoadFn to its local path.
  * GetBannerItems reads the shared list and the _isSuccess flag that this fetch sets, and
- * BannerInitDoned is raised only after a fully successful fetch.
+ * BannerInitDoned is raised only after a fully successful fetch. InitRemote can also be given a
+ * maximum age, in which case a held list of that age is fetched again and replaced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         /// callers get the default list.
         /// </summary>
         private bool _isSuccess = false;
+        /// <summary>
+        /// Held while a background task loads, so that overlapping InitRemote calls run in turn.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Age of the held list. A failed refresh leaves it running, so the next call tries again.
+        /// </summary>
+        private readonly Stopwatch _listAge = new Stopwatch();
 
         protected BannerMgr()
         {
@@ -67,20 +77,31 @@
 
         public void InitRemote()
         {
+            // No list ever reaches this age, so a held list is never requested again.
+            InitRemote(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as InitRemote(), but a held list that is at least maxAge old is requested again.
+        /// The held list stays in use until the new one is ready, or if the request fails.
+        /// </summary>
+        public void InitRemote(TimeSpan maxAge)
+        {
             // Returns at once; the work runs on the thread pool, and completion is reported only
             // through BannerInitDoned.
-            Task.Factory.StartNew(InitRequest);
+            Task.Factory.StartNew(() => InitRequest(maxAge));
         }
 
         protected void LoadDataFromRemote()
         {
             int pid = (int)Product.CUEFONE_WIN;
 
-            // The list is requested at most once per process for this pid; on later calls the
+            // The list is requested here only while none is held for this pid; on later calls the
             // request is skipped and the earlier _isSuccess value decides whether images are
-            // refreshed.
+            // refreshed. Replacing a held list is the job of RefreshList.
             if (_newBanItemsList.Find(p => p.Pid == pid) == null)
             {
+                _listAge.Restart();
                 _isSuccess = false;
                 IsSuccessGetRemoteData = false;
 
@@ -99,9 +120,50 @@
 
             if (_isSuccess == false) return;
 
+            CacheImages(_newBanItemsList, pid);
+        }
+
+        /// <summary>
+        /// Requests the list again and swaps it in once its images are cached. Returns false, with
+        /// the held list untouched, when the request fails.
+        /// </summary>
+        private bool RefreshList()
+        {
+            int pid = (int)Product.CUEFONE_WIN;
+            NewBannerItems fresh = null;
+
+            int status = HttpClientHelper.Get<List<BannerItem>>(BannerUrl(pid), null,
+            responseData =>
+            {
+                if (responseData != null) fresh = new NewBannerItems(pid, responseData);
+            }, null, false);
+
+            if (status != 200 || fresh == null) return false;
+
+            List<NewBannerItems> freshList = _newBanItemsList.Where(p => p.Pid != pid).ToList();
+            freshList.Add(fresh);
+
+            CacheImages(freshList, pid);
+
+            // Readers see either the old list or the finished new one.
+            _newBanItemsList = freshList;
+            _listAge.Restart();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Caches the images of this pid's items, points each LoadFn at its local file and then
+        /// sets IsSuccessGetRemoteData.
+        /// </summary>
+        private void CacheImages(List<NewBannerItems> itemsList, int pid)
+        {
+            // Starts over each time, so images of a replaced list are not checked again.
+            _remoteImages.Clear();
+
             // Collects the image URLs of this pid's items into _remoteImages, skipping URLs
             // already present.
-            foreach (var item in _newBanItemsList)
+            foreach (var item in itemsList)
             {
                 foreach (var b in item.BannerItems)
                 {
@@ -142,7 +204,7 @@
             }
 
             // Items whose image was not cached keep the LoadFn value from the response.
-            foreach (var newBannerItems in _newBanItemsList)
+            foreach (var newBannerItems in itemsList)
             {
                 foreach (var b in newBannerItems.BannerItems)
                 {
@@ -214,11 +276,22 @@
             return _defaltItem.BannerItems;
         }
 
-        private void InitRequest()
-        {
-            LoadDataFromRemote();
-
-            if (IsSuccessGetRemoteData == false) return;
+        private void InitRequest(TimeSpan maxAge)
+        {
+            lock (_loadLock)
+            {
+                if (_isSuccess && _listAge.Elapsed >= maxAge)
+                {
+                    // The flag is still true from the earlier load, so a failure must return here.
+                    if (RefreshList() == false) return;
+                }
+                else
+                {
+                    LoadDataFromRemote();
+                }
+
+                if (IsSuccessGetRemoteData == false) return;
+            }
 
             // Raised on the background thread, so UI handlers must marshal to their own thread.
             BannerInitDoned?.Invoke(this, new EventArgs());
